A path-following NPC whose move event config gives it a particular act for a node, such as "Run", loses that act if it crosses water partway. It swims, and when it comes back to land before the next node it plays "Walk" for the rest of the stretch, while still moving at the speed chosen for the configured act. On land again, it should go back to the act configured for the node it is on. Swimming in between, nodes without a configured act, and NPCs that follow no path should behave as they do today.

The state chooses an action in GetActionName, and OnUpdate calls it again for two separate reasons: a path NPC has a new PathNodeIndex, or IsInWaterRegion differs from mIsInWaterRegion. The trouble sits between those two triggers. The config act is only considered when mLastIndex differs from PathNodeIndex, so a call caused by water alone skips that part and drops to the bottom of the method, where the only answers for a moving sprite are "Swim" and "Walk".

Take the example the code itself uses, acts {"Walk", "Run"} with index 3. The modulo gives 1, MoveSpeed is set for index 1 and "Run" is returned. If the NPC enters water before the next node, the water change triggers a new choice and the answer is "Swim", which is right. When it leaves the water, still on the same node, the present lines return "Walk". Nothing in that fallback touches MoveSpeed, so the NPC shows a walking animation at the speed picked for "Run". With the new lines the same exit returns "Run", and the animation and the speed agree again.

The cause is that the chosen act is not kept apart from the action being played. mCurActionName is overwritten with "Swim" on the way into the water, so by the time the NPC lands there is no record of what the node asked for. I keep the node's act in its own private field, mNodeActionName, which swimming does not disturb.

The tempting alternative is to force a new choice on landing by setting mLastIndex to -1. That goes wrong because the choice has side effects: while mNeedResetMoveIndex is true the index comes from the MoveIndex counter, which is post-incremented, so every extra choice moves the counter on. An NPC on "Run" could land on "Walk" simply because the counter advanced, and its later nodes would be shifted too. Recomputing the act from PathNodeIndex is no better, since in that mode the act did not come from the node index to begin with. Remembering the result avoids both problems.

The remembered act must never outlive its node. I clear it as soon as a new node is being handled, before the config is read, so a node whose event has no data or an empty doingAct leaves it null. For such a node, landing gives "Walk" under the present lines and still gives "Walk" under the new ones. I also test IsMoveNpc when reusing the act, so a sprite that no longer follows a path gets the plain choice, and an empty act name in the config falls back to "Walk" on landing as it does now.

The order of the fallback matters. The stopped TaskGuideFake case stays first, then water, and only then the remembered act, so an NPC that enters water mid-node still swims. A node reached while already in water returns its configured act directly, as it does today. What changes there is only the later exit from the water, which now keeps that act instead of switching to "Walk".

To store the act in one place I fold the two branches on doingAct.Length into one. They already do the same thing: with a single act the modulo makes the index 0, so doingAct[0] and doingAct[index] are the same element, and both set MoveSpeed through GetCurSpeed(index). The opening comment and the one above the fallback describe a plain Swim or Walk choice, so they need to mention the resumed act. The constructor is untouched, so NpcController goes on creating the state with the sprite and itself.

A test should drive one path NPC through a node with acts {"Walk", "Run"} resolved to "Run", into water and out again without a node change, and expect "Run", "Swim", "Run", with MoveIndex advanced no further by the two crossings. A second should do the same on a node with no acts and expect "Walk" after the swim. A third should move from a configured node to an unconfigured one and then cross water, to prove the earlier act does not leak through.

@@ -1,8 +1,9 @@
 /*
  * NPC walking state. On entry, and on each path-node change, it picks the action to play: a
  * per-node act and speed from the current move event config when the sprite follows a path,
- * otherwise Swim or Walk depending on the water region. OnUpdate also passes the event's bubble
- * chats to the controller and switches to Stand once the sprite stops moving.
+ * otherwise Swim or Walk depending on the water region. A path NPC that swims and comes back to
+ * land before its next node takes up the act of its current node again. OnUpdate also passes the
+ * event's bubble chats to the controller and switches to Stand once the sprite stops moving.
  */
 using AldaRix.GameCore;
 using ZalbeRia;
@@ -25,6 +26,12 @@
         private string mCurActionName = "";
 
         private MoveEventVO mMove = null;
+
+        /// <summary>
+        /// Act the config gave for the current path node, or null when it gave none. It is played
+        /// again when the sprite leaves the water before reaching the next node.
+        /// </summary>
+        private string mNodeActionName = null;
 
         /// <summary>
         /// Path node index seen when the action was last chosen; -1 forces a new choice.
@@ -79,7 +86,9 @@
             }
             else if ((mCurSprite.IsMoveNpc && mLastIndex != mCurSprite.Motor2D.PathNodeIndex) || mCurSprite.IsInWaterRegion != mIsInWaterRegion)
             {
-                // Replays the action when a path NPC reaches a new node or enters or leaves water.
+                // Chooses and plays the action again when a path NPC reaches a new node, or when
+                // the sprite enters or leaves water. A water change alone keeps the current node,
+                // so landing resumes that node's act without advancing MoveIndex.
                 mCurActionName = GetActionName();
                 mController.Animator.Play(mCurActionName, WrapMode.Loop, false);
                 mIsInWaterRegion = mCurSprite.IsInWaterRegion;
@@ -91,6 +100,8 @@
             string doingAct = "";
             if (mCurSprite.IsMoveNpc && mLastIndex != mCurSprite.Motor2D.PathNodeIndex)
             {
+                // The remembered act belongs to the previous node; this one may have none.
+                mNodeActionName = null;
                 int index = mCurSprite.Motor2D.PathNodeIndex;
                 if (mNeedResetMoveIndex)
                 {
@@ -119,21 +130,15 @@
                     // The index wraps over the configured acts; with {"Walk", "Run"}, index 3
                     // picks "Run" and the speed for index 1.
                     index %= mMove.doingAct.Length;
-                    if (mMove.doingAct.Length == 1)
-                    {
-                        mCurSprite.MoveSpeed = GetCurSpeed(index);
-                        return mMove.doingAct[0];
-                    }
-                    else
-                    {
-                        mCurSprite.MoveSpeed = GetCurSpeed(index);
-                        return mMove.doingAct[index];
-                    }
+                    mCurSprite.MoveSpeed = GetCurSpeed(index);
+                    mNodeActionName = mMove.doingAct[index];
+                    return mNodeActionName;
                 }
             }
 
             // When no config act applies, a stopped TaskGuideFake NPC uses its task action;
-            // otherwise it is Swim in water and Walk on land.
+            // otherwise it is Swim in water. On land a path NPC goes back to the act of its current
+            // node, whose speed is still set, and everything else uses Walk.
             if (!mCurSprite.IsMoving && mCurSprite.NPCCreateType == NPCCreateTypes.TaskGuideFake)
             {
                 return mCurSprite.TaskNPCActionAniName;
@@ -141,6 +146,10 @@
             if (mCurSprite.IsInWaterRegion)
             {
                 return "Swim";
+            }
+            else if (mCurSprite.IsMoveNpc && !string.IsNullOrEmpty(mNodeActionName))
+            {
+                return mNodeActionName;
             }
             else
             {
